Routing to the two SMS backends only works for the two top parent accounts written into the service, 2191 and 2201. Any other reseller parent, even one that should be served exactly like one of those two, makes every routed operation fail with "Fatal error!!!", and batch sending returns -888. Onboarding such a parent needs a code change and a redeploy. Operators should be able to send more parents to either backend through the service's app settings, WebServiceParentUserIds and BravezaParentUserIds, as comma-separated id lists. With no settings, routing must behave exactly as it does today.

Every routed operation in the service does the same two things. It fetches a ParentUser through InMemoryCache under the key userName + "parentUser", and then switches on parentUser.Id with case 2191 and case 2201. GetParentUserId fills that Id straight from the first int of uspUsers_GetTopParentUserIdByUsername, or 0 when there is no row. So the routing decision is a comparison of the raw database id against two literals, and nothing else can influence it.

That is the whole cause of the limitation. A parent with id 3050 that should be served by the Braveza client is not 2201, so every switch falls into its default branch. Today SendSMS, GetCredit and the other operations throw SystemException("Fatal error!!!"), and _SendBatchSms sets batchSmsId to 0 and returns -888. The only fix today is a new case label in roughly a dozen methods and a redeploy.

The obvious rewrite would replace every switch with a switch on some backend kind. That touches every method in the class for a change whose real content is a single mapping. I see a narrower seam. The resolved id is only used here as a routing key, since every switch compares it with 2191 or 2201. If GetParentUserId normalises the database id into the id the routers already understand, every existing switch keeps working untouched. Parents listed for the web service backend come out as 2191, and parents listed for Braveza come out as 2201. The cached ParentUser then carries the routed id. That is acceptable because the cache key is private to this service's lookup pattern and probably nothing else reads it, though that is worth checking.

The mapping itself is a Dictionary<int, int> built once, in a static readonly field next to bravezaApi. It always contains 2191→2191 and 2201→2201, and then gains the ids from two app settings, WebServiceParentUserIds and BravezaParentUserIds, read through ConfigurationManager.AppSettings. System.Configuration is already imported for the connection string, so no new dependency is needed. I name the two built-in ids as private constants so the table reads clearly. The case labels in the methods stay as literals, because changing them would spread the change across the whole file for no behavioural gain.

Because the field is initialised once and only read afterwards, concurrent readers under ConcurrencyMode.Multiple are safe; a Dictionary tolerates parallel reads as long as nobody writes. A consequence is that settings are read once per process, when the type initialises. Changing them needs a restart, which probably also clears InMemoryCache, so stale routed ids in the cache are not a separate concern.

Parsing has to be forgiving but not silent. A missing or blank setting adds nothing, which keeps today's behaviour exactly when nothing is configured. The value is split on commas with empty entries dropped, and each entry is trimmed and parsed with int.TryParse. An entry that is not a positive integer is logged through QuickLog.Log, which the file already uses for GetMessages and batch errors, and then skipped. I refuse non-positive ids on purpose. 0 is what GetParentUserId produces for an unknown user, and letting configuration map 0 to a backend would quietly route every unknown user somewhere.

Conflicts need a rule. If an id already has a route, the new entry is skipped, and a log line is written when the existing route points at the other backend. Built-in ids are inserted first and the web service list is read before the Braveza list. So 2191 can never be moved to Braveza, 2201 can never be moved to the web service, and an id listed under both settings stays with the web service backend. Repeating an id in the same list is harmless and not logged.

I considered throwing a ConfigurationErrorsException on bad input instead. Since the builder runs in a static field initializer, any exception would become a TypeInitializationException on every call, including Dummy. One typo in a setting would take the whole service down. Logging and skipping keeps every correctly configured parent working, and the bad entry stays visible in the log.

A concrete case: with BravezaParentUserIds set to "3050, 3051" and a user whose top parent is 3050, the present code gets 3050 from the procedure. GetCredit then throws "Fatal error!!!", and SendBatchSms returns -888 with batchSmsId 0. With the mapping, GetParentUserId returns Id 2201, so GetCredit calls bravezaApi.GetCredit, and batch sending goes through bravezaApi.SendBatchSms with the out values it fills.

A second case: with no settings at all, a user under 2191 gets 2191 from the procedure, finds 2191→2191 in the table and is routed as before. A user under 4000 finds no entry, keeps 4000 and hits the default branch as before. An unknown user still gets 0 and still lands in the default branch.

A malformed value such as "3050,abc,-5" adds 3050 and writes two log lines, one for "abc" and one for "-5". If "2191" appears in BravezaParentUserIds, it is logged as already routed to 2191 and has no effect.

GetMessagesByDateRange does no lookup, so it is unaffected. Its comment says users under 2201 still reach WebServiceSmsManager; that stays true, and it now also covers parents configured for Braveza, so I widen it. Several other comments describe routing by literal parent id. These are the file header, the doc on bravezaApi, the GetParentUserId summary, and the two comments in SendSMS about which parents reach which branch and when the default branch fires. Each becomes misleading once configured parents exist, so I reword them in terms of the routed id.

A test should pin several things. With no settings, the table holds exactly the two identity entries. A configured id resolves to 2191 or 2201 according to its list. Whitespace around entries is tolerated. Non-numeric, zero and negative entries are skipped. An id in both lists goes to the web service backend. The built-in ids cannot be moved to the other backend.

At the service level, a user whose procedure result is a configured Braveza parent should produce a call on the Braveza client rather than a SystemException. Likewise, a batch send for such a user should no longer return -888.

@@ -1,9 +1,11 @@
 /*
  * A WCF service that forwards each SMS operation to one of two backends, chosen by the caller's
  * top parent user id. Most operations first resolve that id through InMemoryCache, which on a miss
- * runs a stored procedure via Dapper on a new SQL connection. Parent 2191 is served by a
- * WebServiceSmsManager created and disposed within the call. Parent 2201 is served by one static
- * Braveza client, whose out parameters and message objects are mapped back onto this service's
+ * runs a stored procedure via Dapper on a new SQL connection and maps the result to a routed id.
+ * Parents listed in the WebServiceParentUserIds or BravezaParentUserIds app settings are routed
+ * as 2191 or 2201 respectively; the settings are read once when the type initializes. Parent 2191
+ * is served by a WebServiceSmsManager created and disposed within the call. Parent 2201 is served
+ * by one static Braveza client, whose out parameters and message objects are mapped back onto this service's
  * return shapes. Unknown parents throw, except in batch sending, which returns -888;
  * GetMessagesByDateRange skips the lookup and always uses WebServiceSmsManager.
  */
@@ -31,10 +33,24 @@
     public class SendService : ISendService
     {
         /// <summary>
-        /// Created once when the type initializes and reused by every call routed to parent 2201,
-        /// including calls running at the same time.
+        /// Created once when the type initializes and reused by every call routed to 2201,
+        /// whether its parent is 2201 itself or a parent configured for Braveza, including calls
+        /// running at the same time.
         /// </summary>
         static readonly SMSPanel.WCFSendService.BravezaApi.SendService bravezaApi = new BravezaApi.SendService();
+
+        /// <summary>
+        /// Top parent ids that each backend serves without any configuration. The routers compare
+        /// against these values.
+        /// </summary>
+        private const int WebServiceParentUserId = 2191;
+        private const int BravezaParentUserId = 2201;
+
+        /// <summary>
+        /// Maps a top parent user id to the id the routers switch on. Built once and only read
+        /// afterwards, so concurrent calls can share it.
+        /// </summary>
+        private static readonly Dictionary<int, int> ParentUserRoutes = BuildParentUserRoutes();
 
         /// <summary>
         /// Each read builds a new, unopened SqlConnection from the SmsPanelContext connection
@@ -50,9 +66,63 @@
         }
 
         /// <summary>
-        /// Takes the first int the stored procedure returns for the user name. If it returns no
-        /// row, FirstOrDefault yields 0, so the ParentUser has Id 0 and falls into the default
-        /// branch of every router.
+        /// Always maps 2191 and 2201 to themselves, then adds the ids listed in the
+        /// WebServiceParentUserIds and BravezaParentUserIds app settings.
+        /// </summary>
+        private static Dictionary<int, int> BuildParentUserRoutes()
+        {
+            var routes = new Dictionary<int, int>
+            {
+                { WebServiceParentUserId, WebServiceParentUserId },
+                { BravezaParentUserId, BravezaParentUserId }
+            };
+
+            AddConfiguredParentUsers(routes, "WebServiceParentUserIds", WebServiceParentUserId);
+            AddConfiguredParentUsers(routes, "BravezaParentUserIds", BravezaParentUserId);
+
+            return routes;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of parent ids from the named app setting and routes each
+        /// one to routeId. A missing or empty setting adds nothing. Entries that are not positive
+        /// integers are logged and skipped. An id that already has a route keeps it, and is logged
+        /// when it was listed for the other backend, so 2191 and 2201 can never be moved and an
+        /// id listed under both settings stays with the web service backend.
+        /// </summary>
+        private static void AddConfiguredParentUsers(Dictionary<int, int> routes, string settingName, int routeId)
+        {
+            var setting = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(setting))
+                return;
+
+            foreach (var entry in setting.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int parentUserId;
+                if (!int.TryParse(entry.Trim(), out parentUserId) || parentUserId <= 0)
+                {
+                    QuickLog.Log("ParentUserRoutes error", $"{settingName}: '{entry}' is not a valid parent user id");
+                    continue;
+                }
+
+                int existingRoute;
+                if (routes.TryGetValue(parentUserId, out existingRoute))
+                {
+                    if (existingRoute != routeId)
+                        QuickLog.Log("ParentUserRoutes error",
+                            $"{settingName}: parent user id {parentUserId} is already routed to {existingRoute}");
+                    continue;
+                }
+
+                routes.Add(parentUserId, routeId);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first int the stored procedure returns for the user name and replaces it with
+        /// its routed id from ParentUserRoutes; ids without a route are kept as they are. If it
+        /// returns no row, FirstOrDefault yields 0, which never has a route, so the ParentUser has
+        /// Id 0 and falls into the default branch of every router.
         /// </summary>
         private static ParentUser GetParentUserId(string userName)
         {
@@ -63,7 +133,11 @@
                         "uspUsers_GetTopParentUserIdByUsername @userName", new { userName })
                         .FirstOrDefault();
 
-                return new ParentUser { Id = parentUserId, UserName = userName };
+                int routedId;
+                if (!ParentUserRoutes.TryGetValue(parentUserId, out routedId))
+                    routedId = parentUserId;
+
+                return new ParentUser { Id = routedId, UserName = userName };
             }
         }
 
@@ -110,9 +184,10 @@
             int returnValue;
             switch (parentUser.Id)
             {
-                // Parent 2191 goes through WebServiceSmsManager and parent 2201 through the shared
-                // Braveza client; any other parent, including the 0 from an unknown user, ends in
-                // the default branch.
+                // The switch sees the routed id: parent 2191 and parents configured for the web
+                // service go through WebServiceSmsManager, and 2201 and parents configured for
+                // Braveza through the shared Braveza client; any other parent, including the 0
+                // from an unknown user, ends in the default branch.
                 case 2191:
                     using (var api = new WebServiceSmsManager())
                         returnValue = api.SendSms("SendSMS", userName, password, fromNumber, toNumbers, messageContent, isFlash, ref recId, ref status, out returnValue);
@@ -125,8 +200,8 @@
                         out returnValue, out isNotBlocked);
                     break;
                 default:
-                    // Reached for any parent id other than 2191 or 2201, so callers receive a
-                    // fault rather than a return code.
+                    // Reached for any routed id other than 2191 or 2201, so callers under an
+                    // unconfigured parent receive a fault rather than a return code.
                     throw new SystemException("Fatal error!!!");
             }
 
@@ -237,8 +312,8 @@
         }
 
         /// <summary>
-        /// No parent lookup happens here, so users under parent 2201 are also sent to
-        /// WebServiceSmsManager.
+        /// No parent lookup happens here, so users under parent 2201, or under any parent
+        /// configured for Braveza, are also sent to WebServiceSmsManager.
         /// </summary>
         public List<MessageInfo> GetMessagesByDateRange(string userName, string password, int messageType, string[] fromNumbers,
             DateTime fromDate, DateTime toDate)
